When a stat runs short, the info panel opens the matching popup even if the panel is currently minimised. The popup and its background fade then appear over a collapsed panel. Hiding or minimising the panel also leaves any open popup and its background in place.

The wanted behaviour: an insufficient-funds popup expands a minimised panel so it can be read. Once the panel closes that popup, the panel returns to its minimised state. Hiding or minimising the panel should close its popups and fade out their background.

Today the panel keeps two separate things: the animator flags "Show" and "IsMinimised", and the set of popups with a background fade. Nothing connects them. `Show` and `Minimise` only call `_animator.SetBool`. `TogglePopup` only looks at popups and the fade. `OnInsufficientFunds` finds the popup whose `InsufficentFundsStatId` matches the stat that ran short, hides everything and toggles that popup open. It never checks whether the panel is in a state where the popup can be seen.

Here is the first case. The animator has "IsMinimised" set to true and a stat runs short. The matching popup ends up with `IsShowing` true and the background fades in, but "IsMinimised" stays true. The player gets a darkened screen and a popup attached to a collapsed panel. The second case runs the other way. The main screen calls `Show(false)` while a popup is open. The animator hides the panel, but the popup stays active and `_popupBackgroundFade` stays faded in, because `Show` never touches either. `Minimise(true)` has the same gap.

I want the panel to manage its own room. First, a popup opened because funds ran short should expand a minimised panel. Second, when the panel later closes that popup, it should collapse again, since the player did not ask for the expansion. Third, hiding or minimising the panel should close its popups and fade the background out.

To learn whether the panel is minimised, I read the animator's own "IsMinimised" bool with `GetBool` instead of keeping a shadow field. A shadow field would need a starting value, and I cannot be sure what the controller's default is or whether some caller sets the bool before the first `Minimise` call. The animator already holds the truth, and `SetBool` on the same object is how the file changes it. When `_animator` is null the panel counts as not minimised, so nothing expands. That matches today, where every animator call is skipped when it is null.

Restoring the minimised state needs one piece of memory: whether the current expansion came from a popup rather than from the player. I keep this in a private bool, `_expandedForPopup`. It is set only in `OnInsufficientFunds`, at the moment a minimised panel gets expanded. The restore check sits at the end of `TogglePopup`, because that method is where the panel opens, closes and hides popups. `HideAllPopups` also goes through it by passing null. The check is simple: if the flag is set and no popup reports `IsShowing`, clear the flag and set "IsMinimised" back to true. I also need a small loop that tells whether any popup is showing, because the requested popup may have been toggled shut, or the call may have hidden all of them.

The write to the animator is split into a private `SetMinimised` that only sets the bool. The public `Minimise` stays for callers, and the main screen still calls it with true and false. It now does three things: it clears `_expandedForPopup`, sets the bool, and calls `HideAllPopups` when minimising. Clearing the flag first matters. If the player minimises on purpose while a popup holds the panel open, the flag must not later undo the player's choice. If the player un-minimises on purpose, the panel must stay open after the popup closes. The restore path calls `SetMinimised` directly rather than `Minimise`. Otherwise closing a popup would call `HideAllPopups`, which would call back into `TogglePopup` and the restore check again.

Order matters inside `OnInsufficientFunds`. The old code called `HideAllPopups()` and then `TogglePopup(popup)` to make the toggle always open. With the restore check in place, that first call would find no popup showing while the flag is set. A second shortfall arriving while the panel is expanded for a first one would then re-minimise the panel and leave it minimised while the toggle opens the new popup. Instead, I hide just the target popup when it is already showing, so the toggle still opens it. The toggle itself already hides every other showing popup. The end state is the same as before: only the requested popup shows and the background is faded in. The only difference is that the fade is no longer told to go out just before it is told to come in. I expand the panel before the toggle, so the restore check at its end sees a showing popup and leaves the panel expanded. The comment above that block needs to change because it still describes hiding everything.

Walking the first case through the new lines: "IsMinimised" is true, so it becomes false and `_expandedForPopup` becomes true. The popup toggles open and the fade comes in. Later the player dismisses it through `TogglePopup(popup)`, or the screen calls `HideAllPopups`. Nothing is showing, so "IsMinimised" goes back to true and the flag is cleared. In the second case, `Show(false)` now calls `HideAllPopups` after setting the bool. The popup is hidden, `_popupBackgroundFade.FadeOut()` runs, and if the panel had been expanded for that popup it collapses again. So the next `Show(true)` brings it back in the same shape it had before the shortfall.

Some edge cases. A second shortfall while the panel is already expanded for a popup does not expand it again, because `GetBool` returns false. The flag stays set, and the panel collapses once the newer popup is gone. If the player opens a different popup through `TogglePopup` while expanded, the new one is showing, so no restore happens until it closes. `Show(true)` leaves popups alone, which keeps today's behaviour for that call.

One limit: a popup that closes itself by calling its own `Hide`, without going through the panel, probably leaves the panel expanded until the next `TogglePopup` or `HideAllPopups`. How the popups' close buttons are wired still has to be checked. The task is phrased around the panel closing the popup. I also rely on `IsShowing` reflecting `Toggle` right away. The existing fade logic already relies on the same thing, so that is probably true.

Callers will see two changes. `Show(false)` and `Minimise(true)` now close open popups and fade the background out. A minimised panel opens up when funds run short. I also add one sentence to the header comment so it no longer describes the insufficient-funds path as only opening a popup.

Tests should pin down the following with a mocked or real animator. A shortfall on a minimised panel ends with "IsMinimised" false and the popup showing. `HideAllPopups` afterwards returns "IsMinimised" to true. `Minimise(false)` during the expansion prevents that return. `Show(false)` with a popup open leaves no popup showing and calls `FadeOut`. Two shortfalls in a row for different stats leave only the second popup showing and "IsMinimised" false throughout.

@@ -2,7 +2,8 @@
  * Drives a panel's show and minimise animator flags and a set of child popups, of which at most
  * one stays showing, with a background fade that follows it. Popups are collected and hidden in
  * Start. An insufficient-funds event opens the popup whose stat id matches the stat that ran
- * short.
+ * short, expanding a minimised panel for as long as a popup needs the room. Hiding or
+ * minimising the panel closes its popups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
     [SerializeField] Animator _animator;
     
     List<MainInfoPanelPopup> _popups = new List<MainInfoPanelPopup>();
+
+    // True while the panel is expanded only because an insufficient-funds popup had to be shown
+    // from the minimised state; it goes back to minimised once no popup is showing any more.
+    bool _expandedForPopup;
 
     private void Start()
     {
@@ -42,9 +47,20 @@
 
         if (popup != null)
         {
-            // Hiding everything first makes the following toggle always open the popup, rather
-            // than close it when it was already showing.
-            HideAllPopups();
+            // A popup cannot be read while the panel is minimised, so expand the panel and
+            // remember to minimise it again once the popup has been dismissed.
+            if (IsMinimised())
+            {
+                SetMinimised(false);
+                _expandedForPopup = true;
+            }
+
+            // Hiding the popup first makes the following toggle always open it, rather than close
+            // it when it was already showing. The toggle hides every other popup.
+            if (popup.IsShowing)
+            {
+                popup.Hide();
+            }
             TogglePopup(popup);
         }        
     }
@@ -55,9 +71,33 @@
         {
             _animator.SetBool("Show", show);
         }
+
+        // popups and their background would otherwise linger over the screen the panel left
+        if (!show)
+        {
+            HideAllPopups();
+        }
     }
 
     public void Minimise(bool minimise)
+    {
+        // an explicit request overrides any expansion made for a popup
+        _expandedForPopup = false;
+        SetMinimised(minimise);
+
+        // a minimised panel has no room for its popups
+        if (minimise)
+        {
+            HideAllPopups();
+        }
+    }
+
+    bool IsMinimised()
+    {
+        return _animator != null && _animator.GetBool("IsMinimised");
+    }
+
+    void SetMinimised(bool minimise)
     {
         if (_animator != null)
         {
@@ -100,5 +140,25 @@
                 _popupBackgroundFade.FadeIn();
             }
         }
+
+        // give back the minimised state once the popup that needed the room is gone
+        if (_expandedForPopup && !IsAnyPopupShowing())
+        {
+            _expandedForPopup = false;
+            SetMinimised(true);
+        }
+    }
+
+    bool IsAnyPopupShowing()
+    {
+        for (int i = 0; i < _popups.Count; ++i)
+        {
+            if (_popups[i].IsShowing)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
